While the building purchase step stays current, the player can lose the tutorial arrow in the shop. In sets that neither step back nor end when the shop closes, the arrow is not hidden on closing and is not drawn again when the shop reopens with its subcategory drawer open. It also disappears when the wanted subtab is open but the building's card cannot be found.

The arrow should leave with the shop and return on the right spot, or on the next subtab opening if the drawer is shut. Without a card, it should mark the wanted tab.

The step's guidance is entirely event-driven. When a subtab opens, ShopSubTabOpened_Notification compares its category with stepInfo.subShopCategory and draws either the arrow on the building's card or the one on the subcategory tab. Having drawn it, the handler forgets the choice. Nothing else in the step can tell which of the two the player was last being shown.

That matters once the shop closes. UIComponent_OnClosed goes to an earlier step when there is one, and otherwise ends the tutorial if the set is a QuestTutorialSet. For any other set neither branch runs, so the step remains current and its subscriptions stay live. The handler doesn't touch the arrow in that case, so as far as this code goes it can be left pointing at a shop that is no longer on screen.

Reopening is the other half of the gap. UIComponent_OnShowed finds the drawer active and returns at once. That is right for the step itself, because the player is already past the category button, but it does nothing for the arrow. Unless the shop happens to raise a subtab event while opening, which I would have to check, the player gets no fresh pointer.

A concrete case: the wanted subtab is open, the card arrow is showing, and the player closes the shop in a set that is not a QuestTutorialSet and has no earlier step. At present the close does nothing, and the reopen with the drawer open returns immediately. With the new lines, the close calls HideUiIndicator, and the reopen runs ShowSubCategoryArrow(false) and then ShowArrowOnBuildingCard(true), because the remembered target is BuildingCard. If the player had last opened some other subtab, the same sequence ends with the arrow on the wanted tab.

So the step needs a small memory of what the arrow is for. I use a private enum with three values: None, SubCategoryTab and BuildingCard. Two bools would permit combinations that mean nothing. Storing the opened category would also work, but it would make every reader repeat the comparison with stepInfo.subShopCategory. The target is the answer the other handlers want, so that is what I keep.

The drawing itself moves into ShowArrowOnTarget, which both the subtab handler and the reopen path call. I keep the hide-then-show order exactly, because hiding second could clear the arrow just drawn, and I carry the comment that explains this along with it. For an opened subtab the sequence of calls is the same as now, and the Debug.LogError for an unexpected subtab still comes after the arrow work.

None deserves its own care. Before any subtab has opened, an arrow may already be on screen that these handlers did not draw; the base class probably handles some of that. If I hid it on closing, I would have no recorded target from which to bring it back. So the close path hides only when arrowTarget is not None, and ShowArrowOnTarget does nothing for None. A shop closed and reopened before the first subtab event therefore behaves as it does today.

The new branch in UIComponent_OnClosed sits last in the chain on purpose. When an earlier step exists, SetStep takes over, and when the set is a QuestTutorialSet the tutorial ends. Cleaning up the arrow there is a matter for the step's teardown, since OnDestroy already hides both arrows. Adding a hide to those branches would blur who is responsible without helping anyone.

I considered redrawing on every showing of the shop, whatever the drawer's state. With the drawer shut, the subcategory tabs are presumably not visible, so an arrow would point at something the player cannot see. When an earlier step exists, a shut drawer sends the set back anyway. When none exists, the arrow stays away until a subtab is next opened, and that event records a target and draws it. I put the redraw only inside the open-drawer check, just before the return.

The missing card is the same loss in another form. When the wanted subtab opens, the tab arrow is hidden first and then the card is looked up. If GetBuildingGameObject gives null, nothing is drawn, so opening the correct tab removes the only pointer. It matters more once the arrow is restored on reopening, because the cards might not yet exist when the shop reports itself shown; I can't confirm that timing from here.

My answer is to fall back to ShowSubCategoryArrow(true) when the card is null. For a step whose card is absent, the present result is no arrow at all, and the new result is an arrow on the wanted subcategory's tab. When the card is there, the placement does not change: diah_build_plant_frame keeps its own offset and its -20 degree angle, and other cards keep itemArrowPosition at 90 degrees. Polling for the card over several frames would be the alternative, but that brings timing and cancellation into a step that otherwise only reacts to events.

The fallback cannot loop, since the tab arrow never calls back into the card arrow. I also leave arrowTarget at BuildingCard when it is used. The wish is still to mark the card, so the next subtab event or reopening tries the card again and does not settle for the tab. If the shop has no object for the subcategory either, there is nothing sensible to point at, and I accept that no arrow appears.

Teardown needs one line. OnDestroy unsubscribes from the notifications, and I reset arrowTarget to None there as well. Whether a set can start the same step object again is something I have not established, but if it can, a target left over from an earlier run would make the first reopening draw an arrow before any subtab had been opened. The reset costs nothing and removes the question. The summary at the top of the file also needs a sentence about the arrow leaving and returning with the shop, since it describes what closing and reopening do.

A test should pin down the sequence of arrow calls. For a set that stays on the step, opening the wanted subtab, closing and reopening with the drawer open should end with the card arrow; starting from another subtab, it should end with the tab arrow. Closing before any subtab event should trigger no hide from this handler. A null card on the wanted subtab should give the tab arrow. Finally, a QuestTutorialSet without an earlier step should still end on closing, so that the added branch cannot quietly take over its case.

@@ -2,8 +2,9 @@
  * Walks the player through buying a building from the shop. An arrow points at the wanted
  * subcategory tab until it is opened, then at the building's card, and the set advances once a
  * building with the target tag is added to the map. Closing the shop sends the set back to an
- * earlier step, or ends a quest tutorial when there is none. Reopening the shop with the
- * subcategory drawer shut also steps back.
+ * earlier step, or ends a quest tutorial when there is none. Any other set keeps this step, so
+ * the arrow is hidden with the shop and drawn again once it reopens with the subcategory drawer
+ * open. Reopening the shop with the drawer shut also steps back when there is an earlier step.
  */
 using Hospital;
 using MyBeautyFactory;
@@ -21,6 +22,23 @@
     private readonly Vector2 firstItemArrowPosition = new Vector2(114.4f, -198f);
     private readonly Vector2 subCategoryArrowPosition = new Vector2(0f, -80f);
 
+    /// <summary>
+    /// The place in the shop that the arrow is meant to mark.
+    /// </summary>
+    private enum ArrowTarget
+    {
+        // No subtab has been opened during this step yet.
+        None,
+        SubCategoryTab,
+        BuildingCard
+    }
+
+    /// <summary>
+    /// The target chosen when a subtab was last opened. It is kept while the shop is closed so
+    /// that the arrow can be drawn again when the shop comes back.
+    /// </summary>
+    private ArrowTarget arrowTarget = ArrowTarget.None;
+
     protected override void SubscribeToCompleteNotification()
     {
         NotificationCenter.Instance.BuildingToMapAdded.Notification += BuildingToMapAdded_Notification;
@@ -34,20 +52,35 @@
     /// </summary>
     private void ShopSubTabOpened_Notification(ShopSubTabOpenEventArgs eventArgs)
     {
-        if (eventArgs.shopSubCategory == stepInfo.subShopCategory)
-        {
-            // Both branches hide before they show because every hide path calls HideUiIndicator,
-            // and running it second could clear the arrow just shown.
-            ShowSubCategoryArrow(false);
-            ShowArrowOnBuildingCard(true);
-        }
-        else
-        {
-            ShowArrowOnBuildingCard(false);
-            ShowSubCategoryArrow(true);
+        bool wantedTabOpened = eventArgs.shopSubCategory == stepInfo.subShopCategory;
+        arrowTarget = wantedTabOpened ? ArrowTarget.BuildingCard : ArrowTarget.SubCategoryTab;
+        ShowArrowOnTarget();
+
+        if (!wantedTabOpened)
+        {
             Debug.LogError(eventArgs.shopSubCategory);
         }
-
+    }
+
+    /// <summary>
+    /// Draws the arrow on the remembered target. Before any subtab has been opened there is no
+    /// target, and whatever is on screen is left alone.
+    /// </summary>
+    private void ShowArrowOnTarget()
+    {
+        // Both cases hide before they show because every hide path calls HideUiIndicator,
+        // and running it second could clear the arrow just shown.
+        switch (arrowTarget)
+        {
+            case ArrowTarget.BuildingCard:
+                ShowSubCategoryArrow(false);
+                ShowArrowOnBuildingCard(true);
+                break;
+            case ArrowTarget.SubCategoryTab:
+                ShowArrowOnBuildingCard(false);
+                ShowSubCategoryArrow(true);
+                break;
+        }
     }
 
     /// <summary>
@@ -68,6 +101,12 @@
                 set.CurrentStep = null;
                 set.OnTutorialEnded();
             }
+            else if (arrowTarget != ArrowTarget.None)
+            {
+                // The step stays current, so the arrow only leaves with the shop.
+                // UIComponent_OnShowed draws it again from arrowTarget.
+                HideUiIndicator();
+            }
         }
     }
 
@@ -77,10 +116,12 @@
         {
             //while drawer is open
             var popup = UIManager.onGetPanelReference(UiPanel.ShopScreen).GetComponent<ShopScreenUI>();
-            // While the drawer is open the step stays as it is. Only a shop shown with its drawer
-            // shut sends the set back to the category-button step.
+            // While the drawer is open the step stays as it is, and the arrow hidden on closing
+            // is drawn again. Only a shop shown with its drawer shut sends the set back to the
+            // category-button step.
             if (popup.subcategoriesPanel.gameObject.activeSelf)
             {
+                ShowArrowOnTarget();
                 return;
             }
 
@@ -106,6 +147,8 @@
     {
         ShowArrowOnBuildingCard(false);
         ShowSubCategoryArrow(false);
+        // A later run of this step must not start with the target of this one.
+        arrowTarget = ArrowTarget.None;
         base.OnDestroy();
         NotificationCenter.Instance.BuildingToMapAdded.Notification -= BuildingToMapAdded_Notification;
         NotificationCenter.Instance.ShopSubTabOpened.Notification -= ShopSubTabOpened_Notification;
@@ -139,7 +182,14 @@
         {
             ShopInitializer popupURef = UIManager.onGetPanelReference(UiPanel.ShopScreen).GetComponent<ShopInitializer>();
             var buildTopImage = popupURef.GetBuildingGameObject(stepInfo.CameraTargetRotatableObjectTag);
-            if (buildTopImage != null)
+            if (buildTopImage == null)
+            {
+                // Without a card to mark, the arrow goes to the subcategory tab so that the
+                // player is not left without any pointer. arrowTarget stays on the card, so the
+                // next redraw looks for it again.
+                ShowSubCategoryArrow(true);
+            }
+            else
             {
                 // The diah_build_plant_frame step uses its own offset and a -20 degree angle,
                 // while every other building card uses itemArrowPosition at 90 degrees.
